SetSortFunction spells out every sort order twice, once descending and once ascending, each with a dress and a non-dress version. Changing the priority of a key for one sort means repeating the change by hand in the opposite direction, and a slip leaves the two directions ranking items by different rules. The level comparers also carry a second upgrade-scene branch, comparing Point, that can never run. Each sort's key order should be stated once for both directions, and the dead branches should go. Sorting results, the sort type values and the public comparers must stay exactly as they are.

The ascending half of SetSortFunction is three long cases, RareAscending, PowerAscending and UpGradeAscending. Each holds an if on isDressSort with a six-entry array on one side and a five-entry array on the other. The only difference between the two sides is CompareDressPower. That makes six hand-written arrays for the ascending types alone, and the descending types have their own cases next to them.

The comment above the switch describes one shape for all of it: CompareFilter first, a SortID tie-break last, and CompareDressPower after the primary key except for the power types, where it comes before power. Direction plays no part in that description. So an ascending case should carry no information beyond "the same keys, the other way round", yet the code restates the whole list. If someone moves Rank ahead of Power in one direction and forgets the other, nothing complains, and the two directions quietly stop being mirror images.

I want each pair of types to share a case. The descending label keeps its array, the ascending label sits beside it, and the chain is turned ascending after the switch. This is only safe if the descending cases name the same keys in the same order as the ascending ones, so I have to compare each pair entry by entry before folding them. The ascending orders are easy to state: Rare is rank, power, level; Power is power, rank, level; UpGrade is level, rank, power. All of them end on SortID.

The obvious shortcut is to negate the result of the whole chain, or to swap x and y for all of it. That is wrong here. CompareFilter puts items that passed the filter ahead in either direction, and the ascending arrays use the same CompareFilter and CompareDressPower entries with no ascending variant. Reversing everything would push the filtered-out items to the top of an ascending list and turn the dress type order upside down. Only the rank, power, level and SortID keys have a direction.

A second option is to wrap the directed keys in a delegate that calls the descending comparer with its arguments swapped. It would work, but it adds an extra call to every comparison during a sort and leaves the ascending comparers unused by any chain. Those comparers already exist and are public, so I prefer to replace each descending entry with its named ascending counterpart. The finished array then holds the same comparers as today, and CompareItem has nothing new to deal with.

That replacement is a small private lookup from a comparer to its ascending counterpart. It recognises the four directed descending comparers and returns anything else unchanged, which is what the filter and dress entries need. Delegates built from the same static method compare equal, so matching against a freshly built OFD is reliable. The comparisons happen once per entry when the chain is built, never while items are being sorted.

The lookup has one weakness. If a new descending key is added to a chain without a matching line in the lookup, an ascending sort leaves that key descending. That is still a smaller trap than today's, because the omission sits in one place instead of being spread over several arrays. I put the warning in the lookup's summary, where whoever adds a key will be reading.

Take PowerAscending without dress sorting. At present it builds CompareFilter, ComparePowerAscending, CompareRankAscending, CompareLevelAscending and CompareSortIDAscending directly. With the shared case the array starts with the filter and the descending power, rank, level and SortID comparers, and the step after the switch turns those four into the same ascending ones. For two items that both passed the filter, with Power 40 and 70, the first sorts ahead both before and after the change.

With dress sorting on, PowerAscending has CompareDressPower directly after the filter. The lookup does not recognise that comparer and hands it back, so it keeps its second position and its own ordering. The equipment change screen turns dress sorting on for the princess category, so this path is in real use and deserves the same care as the plain one.

A sort type outside the six values must still leave SortFunction null, as the comment says. The conversion loop reads the array's length, so it must not run in that case. I test for the three ascending types by name rather than with a greater-than check on the enum, which would let an unknown larger value through and throw inside SetSortFunction. The sort type is cast from an integer held by the user status manager, so the enum's order and values have to stay untouched as well.

The level comparers need their own clean-up. Each has a block for the ITEM_UPGRADE scene that compares Point, and it follows a block that has already returned its result. As I read it, that earlier block is guarded by the same scene test, which makes the Point block unreachable. I confirm that in both methods before deleting anything. It belongs in this work because it is one more ordering the code appears to define but never applies, and it misleads anyone checking that the two directions agree.

For example, two items in the upgrade scene with equal itemLevel and Point values of 10 and 20 tie in the level comparer today, because the earlier block returns 0 and Point is never looked at. After the removal they still tie, and the chain moves on to its next key. Making the Point branch live would change the order players see, and nothing in the code says which scene it was meant for. So I remove it rather than guess. Every other scene still reaches the SellValue comparison that follows it.

Tests should pin the chains themselves. For all six types, with and without dress sorting, SortFunction should have six or five entries and each entry should equal the expected comparer in the expected position. A further case should set an undefined sort type and check that SortFunction is null after SetSortFunction. Small sorts with one filtered-out item should show that it stays behind the others in both directions, and a pair in the upgrade scene with equal levels but different Point values should show the level comparers returning 0.

Nothing a caller touches changes: the signature of SetSortFunction, the public SortFunction field, the comparers and the enum all stay. The comment above the switch needs a further sentence, because a reader who finds only descending comparers under an ascending label has to be told where the direction is applied. Its remark about six cases still holds, since all six types keep a label.

@@ -108,9 +108,12 @@
 		// Each chain starts with CompareFilter and ends with a SortID tie-break. Dress sorting
 		// adds CompareDressPower after the primary key, except for the power types, where it comes
 		// before power. A SortType outside these six cases leaves SortFunction null.
+		// Both directions of a sort share one case, which lists the descending comparers; the
+		// ascending types have theirs replaced after the switch.
 		switch (BriterenSortMain.SortType)
 		{
 		case BriterenSortMain.ITEM_SORT_TYPE.RareDescending:
+		case BriterenSortMain.ITEM_SORT_TYPE.RareAscending:
 			if (BriterenSortMain.isDressSort)
 			{
 				BriterenSortMain.SortFunction = new BriterenSortMain.OFD[]
@@ -135,32 +138,8 @@
 				};
 			}
 			break;
-		case BriterenSortMain.ITEM_SORT_TYPE.RareAscending:
-			if (BriterenSortMain.isDressSort)
-			{
-				BriterenSortMain.SortFunction = new BriterenSortMain.OFD[]
-				{
-					new BriterenSortMain.OFD(BriterenSortMain.CompareFilter),
-					new BriterenSortMain.OFD(BriterenSortMain.CompareRankAscending),
-					new BriterenSortMain.OFD(BriterenSortMain.CompareDressPower),
-					new BriterenSortMain.OFD(BriterenSortMain.ComparePowerAscending),
-					new BriterenSortMain.OFD(BriterenSortMain.CompareLevelAscending),
-					new BriterenSortMain.OFD(BriterenSortMain.CompareSortIDAscending)
-				};
-			}
-			else
-			{
-				BriterenSortMain.SortFunction = new BriterenSortMain.OFD[]
-				{
-					new BriterenSortMain.OFD(BriterenSortMain.CompareFilter),
-					new BriterenSortMain.OFD(BriterenSortMain.CompareRankAscending),
-					new BriterenSortMain.OFD(BriterenSortMain.ComparePowerAscending),
-					new BriterenSortMain.OFD(BriterenSortMain.CompareLevelAscending),
-					new BriterenSortMain.OFD(BriterenSortMain.CompareSortIDAscending)
-				};
-			}
-			break;
 		case BriterenSortMain.ITEM_SORT_TYPE.PowerDescending:
+		case BriterenSortMain.ITEM_SORT_TYPE.PowerAscending:
 			if (BriterenSortMain.isDressSort)
 			{
 				BriterenSortMain.SortFunction = new BriterenSortMain.OFD[]
@@ -185,32 +164,8 @@
 				};
 			}
 			break;
-		case BriterenSortMain.ITEM_SORT_TYPE.PowerAscending:
-			if (BriterenSortMain.isDressSort)
-			{
-				BriterenSortMain.SortFunction = new BriterenSortMain.OFD[]
-				{
-					new BriterenSortMain.OFD(BriterenSortMain.CompareFilter),
-					new BriterenSortMain.OFD(BriterenSortMain.CompareDressPower),
-					new BriterenSortMain.OFD(BriterenSortMain.ComparePowerAscending),
-					new BriterenSortMain.OFD(BriterenSortMain.CompareRankAscending),
-					new BriterenSortMain.OFD(BriterenSortMain.CompareLevelAscending),
-					new BriterenSortMain.OFD(BriterenSortMain.CompareSortIDAscending)
-				};
-			}
-			else
-			{
-				BriterenSortMain.SortFunction = new BriterenSortMain.OFD[]
-				{
-					new BriterenSortMain.OFD(BriterenSortMain.CompareFilter),
-					new BriterenSortMain.OFD(BriterenSortMain.ComparePowerAscending),
-					new BriterenSortMain.OFD(BriterenSortMain.CompareRankAscending),
-					new BriterenSortMain.OFD(BriterenSortMain.CompareLevelAscending),
-					new BriterenSortMain.OFD(BriterenSortMain.CompareSortIDAscending)
-				};
-			}
-			break;
 		case BriterenSortMain.ITEM_SORT_TYPE.UpGradeDescending:
+		case BriterenSortMain.ITEM_SORT_TYPE.UpGradeAscending:
 			if (BriterenSortMain.isDressSort)
 			{
 				BriterenSortMain.SortFunction = new BriterenSortMain.OFD[]
@@ -235,31 +190,16 @@
 				};
 			}
 			break;
-		case BriterenSortMain.ITEM_SORT_TYPE.UpGradeAscending:
-			if (BriterenSortMain.isDressSort)
-			{
-				BriterenSortMain.SortFunction = new BriterenSortMain.OFD[]
-				{
-					new BriterenSortMain.OFD(BriterenSortMain.CompareFilter),
-					new BriterenSortMain.OFD(BriterenSortMain.CompareLevelAscending),
-					new BriterenSortMain.OFD(BriterenSortMain.CompareDressPower),
-					new BriterenSortMain.OFD(BriterenSortMain.CompareRankAscending),
-					new BriterenSortMain.OFD(BriterenSortMain.ComparePowerAscending),
-					new BriterenSortMain.OFD(BriterenSortMain.CompareSortIDAscending)
-				};
-			}
-			else
-			{
-				BriterenSortMain.SortFunction = new BriterenSortMain.OFD[]
-				{
-					new BriterenSortMain.OFD(BriterenSortMain.CompareFilter),
-					new BriterenSortMain.OFD(BriterenSortMain.CompareLevelAscending),
-					new BriterenSortMain.OFD(BriterenSortMain.CompareRankAscending),
-					new BriterenSortMain.OFD(BriterenSortMain.ComparePowerAscending),
-					new BriterenSortMain.OFD(BriterenSortMain.CompareSortIDAscending)
-				};
-			}
-			break;
+		}
+		// Only the three known ascending types get here with a chain that needs turning round.
+		if (BriterenSortMain.SortType == BriterenSortMain.ITEM_SORT_TYPE.RareAscending
+			|| BriterenSortMain.SortType == BriterenSortMain.ITEM_SORT_TYPE.PowerAscending
+			|| BriterenSortMain.SortType == BriterenSortMain.ITEM_SORT_TYPE.UpGradeAscending)
+		{
+			for (int i = 0; i < BriterenSortMain.SortFunction.Length; i++)
+			{
+				BriterenSortMain.SortFunction[i] = BriterenSortMain.GetAscendingComparer(BriterenSortMain.SortFunction[i]);
+			}
 		}
 	}
 
@@ -352,6 +292,32 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns the ascending counterpart of a descending key comparer. CompareFilter and
+	/// CompareDressPower order the same way in both directions, so they come back unchanged. A new
+	/// descending key needs an entry here, or ascending sorts will leave it descending.
+	/// </summary>
+	private static BriterenSortMain.OFD GetAscendingComparer(BriterenSortMain.OFD comparer)
+	{
+		if (comparer == new BriterenSortMain.OFD(BriterenSortMain.CompareRankDescending))
+		{
+			return new BriterenSortMain.OFD(BriterenSortMain.CompareRankAscending);
+		}
+		if (comparer == new BriterenSortMain.OFD(BriterenSortMain.ComparePowerDescending))
+		{
+			return new BriterenSortMain.OFD(BriterenSortMain.ComparePowerAscending);
+		}
+		if (comparer == new BriterenSortMain.OFD(BriterenSortMain.CompareLevelDescending))
+		{
+			return new BriterenSortMain.OFD(BriterenSortMain.CompareLevelAscending);
+		}
+		if (comparer == new BriterenSortMain.OFD(BriterenSortMain.CompareSortIDDescending))
+		{
+			return new BriterenSortMain.OFD(BriterenSortMain.CompareSortIDAscending);
+		}
+		return comparer;
+	}
+
 	public static int CompareRankDescending(GoeItemClass x, GoeItemClass y)
 	{
 		int result = 0;
@@ -427,19 +393,6 @@
 			}
 			return result;
 		}
-		if (BriterenSortMain.SceneType == GoeSortController.SCENE_TYPE.ITEM_UPGRADE)
-		{
-			int result = 0;
-			if (x.Point < y.Point)
-			{
-				result = 1;
-			}
-			if (x.Point > y.Point)
-			{
-				result = -1;
-			}
-			return result;
-		}
 		int result2 = 0;
 		if (x.SellValue < y.SellValue)
 		{
@@ -466,19 +419,6 @@
 				result = 1;
 			}
 			if (x.itemLevel < y.itemLevel)
-			{
-				result = -1;
-			}
-			return result;
-		}
-		if (BriterenSortMain.SceneType == GoeSortController.SCENE_TYPE.ITEM_UPGRADE)
-		{
-			int result = 0;
-			if (x.Point > y.Point)
-			{
-				result = 1;
-			}
-			if (x.Point < y.Point)
 			{
 				result = -1;
 			}
